The shadow page that drops down over the ribbon's tab row always gets the same faint gray border unless a border color is resolved from elsewhere. On a dark or strongly colored ribbon that border can be too weak or the wrong tint, and code holding the element cannot adjust it. Let such code choose the default border's color and, separately, its alpha level from 0 to 255. Out-of-range levels should be rejected when assigned, an empty color should mean gray again, and a change should repaint the element. Elements left alone must look as they do today.

The default border color of this element is a literal, and it appears twice. InitAppearance answers a request for BorderColor with Color.FromArgb( 100, Color.Gray ), and DrawBorders builds the same value again when the color in the draw parameters is empty. Nothing on the element feeds into either expression, so whoever holds an instance has no way to ask for a stronger line or another tint. The class is public, yet its default border is fixed.

A gray at alpha 100 is a sensible choice over a light ribbon, because it darkens what lies beneath only a little. Over a dark background the same gray is barely distinguishable, or reads as a pale haze, and over a saturated color it looks muddy. Those are matters of taste and theme, which is why I want them to be settings on the element and not a second hard-coded value chosen by some test of the background.

I split the setting in two: ShadowBorderColor for the tint and ShadowBorderAlpha for the strength. One Color property could carry both, since Color has its own alpha, but then somebody who only wants the present gray to be more visible has to know and repeat the gray. With two settings, raising the strength is a single assignment and the tint stays what it was. It also keeps the literal's two ingredients, the 100 and the Gray, recognisable as the two defaults.

The price of that split is that the alpha inside an assigned color has no effect, because Color.FromArgb( int, Color ) replaces it. This has one surprising consequence. Color.Transparent has red, green and blue at 255, so assigning it as the tint gives a translucent white border and not an invisible one. The way to hide the default border is an alpha level of 0. I put the rule about the ignored alpha in the property's documentation, since the name alone does not give it away.

Both places that need the color have to agree, so the combination lives in one private property, ShadowBorderColorResolved, and both InitAppearance and DrawBorders read it. If I changed only InitAppearance, a draw that arrives with an empty color would go back to the old gray and ignore the settings. If I changed only the fallback in DrawBorders, the settings would hardly ever show, since InitAppearance normally supplies a nonempty color whenever the border color is requested.

Take an untouched element first. Under the present lines a request for BorderColor yields alpha 100 with red, green and blue all 128, and so does the fallback for an empty color. Under the new lines the alpha field starts at 100 and the color field starts empty, the helper turns empty into Color.Gray, and the result is the same 100, 128, 128, 128. RibbonTabAreaUIElement creates the element with just its parent and keeps it in a field, so its construction compiles and gets the same border as before.

Now suppose a caller wants a strong navy line and assigns Color.Navy with an alpha level of 200. At present there is no member to assign, and the border comes out as 100, 128, 128, 128 whatever the caller wishes. With the new properties the resolved color is 200, 0, 0, 128, both where InitAppearance hands it out and where DrawBorders needs a fallback. Assigning Color.Empty afterwards and leaving the level alone gives 200, 128, 128, 128, the familiar gray but stronger.

The empty color needs explicit treatment, and that is the reason for the IsEmpty test in the helper. Passing Color.Empty straight to Color.FromArgb with 100 would produce translucent black, because an empty color has zero in all its channels. Treating empty as "use gray" also gives callers an obvious way back to the default, and it matches how DrawBorders already reads an empty border color: as nothing specified.

An alpha level of 0 deserves a moment too. Color.FromArgb( 0, Color.Gray ) is fully transparent but it is not Color.Empty, so the fallback test in DrawBorders does not mistake it for a missing color. Even if the fallback did run, it would read the same helper and arrive at the same transparent value. The pen is still requested and should simply leave no mark; I see no need for a special path that skips drawing.

The range check belongs in the setter. Color.FromArgb throws for an alpha outside 0 to 255, but without a check that exception would surface later, while the element resolves its appearance or paints, far from the assignment that caused it. Throwing ArgumentOutOfRangeException at assignment points at the culprit and leaves the previous level in place. Both ends are legal: 0 and 255 are accepted, while -1 and 256 are refused. The color needs no such check, as every Color value has a meaning here.

Each setter returns early when the value is unchanged and otherwise stores it and calls Invalidate, inherited from UIElement, so that a visible shadow page picks up the new look without the caller having to force a repaint. The color only affects painting, not the element's size, so I do not ask for a new layout. Invalidate is probably harmless on an element that is not yet attached to a control, but that is worth checking by setting a property straight after construction.

These settings are defaults, not overrides. InitAppearance only supplies the color when the BorderColor flag is still set in requestedProps, and DrawBorders only falls back when the color is empty. A border color resolved earlier, probably by styling, therefore still wins, and the flag is cleared exactly as it is now. I state this in the class remarks, because somebody who sets a tint and sees another color should know where to look. Making the properties win over a resolved color would change the order of precedence, which nobody needs for this.

A test should first pin the untouched element: BorderColor requested, result Color.FromArgb( 100, Color.Gray ), flag cleared. Next come the navy case at 200, the return to gray through Color.Empty, and the levels 0 and 255 accepted with -1 and 256 throwing and the old level surviving. A tint with its own alpha should show that only the level counts. Finally, when BorderColor is not requested, the appearance's border color should remain as it was passed in even though the properties are set.

@@ -14,8 +14,20 @@
     /// 		<p>One or more element types may be the parent of an instance of this element type. See <see cref="UIElement"></see> for a list of other standard element properties and facilities.</p>
     /// 	</para>
     /// </summary>
+    /// <remarks>
+    /// <p class="body">The <see cref="ShadowBorderColor"/> and <see cref="ShadowBorderAlpha"/> properties determine the border color that is used when none has been resolved otherwise.</p>
+    /// </remarks>
     public class RibbonTabPageShadowUIElement : Infragistics.Win.UIElement
     {
+		#region Member Variables
+
+		private int shadowBorderAlpha = 100;
+
+		// Empty means that the default gray is used.
+		private Color shadowBorderColor = Color.Empty;
+
+		#endregion //Member Variables
+
 		#region Constructor
 
 		internal RibbonTabPageShadowUIElement( UIElement parent )
@@ -68,14 +80,17 @@
 		/// Draws the borders of the element.
 		/// </summary>
 		/// <param name="drawParams">An <see cref="UIElementDrawParams"/> structure used when drawing the element.</param>
+		/// <remarks>
+		/// <p class="body">An empty border color is replaced by the color that <see cref="ShadowBorderColor"/> and <see cref="ShadowBorderAlpha"/> describe.</p>
+		/// </remarks>
 		protected override void DrawBorders( ref UIElementDrawParams drawParams )
 		{
 			Color borderColor = drawParams.AppearanceData.BorderColor;
 
-			// Falls back to the same semi-transparent gray (alpha 100) that InitAppearance
-			// supplies when no border color is resolved.
+			// Falls back to the same default color that InitAppearance supplies when no border
+			// color is resolved.
 			if ( borderColor.IsEmpty )
-				borderColor = Color.FromArgb( 100, Color.Gray );
+				borderColor = this.ShadowBorderColorResolved;
 
 			Pen borderPen = drawParams.GetPen( DrawCache.PenType.Solid, borderColor );
 
@@ -92,11 +107,14 @@
 		/// </summary>
 		/// <param name="appearance">An <see cref="AppearanceData"/> structure to contain the property settings.</param>
 		/// <param name="requestedProps">A combination of <see cref="AppearancePropFlags"/> indicating all of the individual properties.</param>
+		/// <remarks>
+		/// <p class="body">A requested border color is supplied from <see cref="ShadowBorderColor"/> and <see cref="ShadowBorderAlpha"/>.</p>
+		/// </remarks>
 		protected override void InitAppearance( ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
 		{
 			if ( ( requestedProps & Infragistics.Win.AppearancePropFlags.BorderColor ) != 0 )
 			{
-				appearance.BorderColor = Color.FromArgb( 100, Color.Gray );
+				appearance.BorderColor = this.ShadowBorderColorResolved;
 				// Each flag handled here is cleared with XOR, and only after testing that it is
 				// set, so the bit always goes from set to clear and is not resolved again later.
 				requestedProps = requestedProps ^ Infragistics.Win.AppearancePropFlags.BorderColor;
@@ -132,5 +150,68 @@
 		}
 
 		#endregion //InitAppearance
+
+		#region ShadowBorderAlpha
+
+		/// <summary>
+		/// Returns or sets the alpha level of the default border color, from 0 (invisible) to 255 (opaque). The default is 100.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is less than 0 or greater than 255.</exception>
+		public int ShadowBorderAlpha
+		{
+			get { return this.shadowBorderAlpha; }
+			set
+			{
+				// Rejected here, since Color.FromArgb would otherwise throw during painting.
+				if ( value < 0 || value > 255 )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				if ( this.shadowBorderAlpha == value )
+					return;
+
+				this.shadowBorderAlpha = value;
+				this.Invalidate();
+			}
+		}
+
+		#endregion //ShadowBorderAlpha
+
+		#region ShadowBorderColor
+
+		/// <summary>
+		/// Returns or sets the default border color. Color.Empty, the default, stands for gray.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The alpha of the assigned color is ignored; <see cref="ShadowBorderAlpha"/> is used instead.</p>
+		/// </remarks>
+		public Color ShadowBorderColor
+		{
+			get { return this.shadowBorderColor; }
+			set
+			{
+				if ( this.shadowBorderColor == value )
+					return;
+
+				this.shadowBorderColor = value;
+				this.Invalidate();
+			}
+		}
+
+		#endregion //ShadowBorderColor
+
+		#region ShadowBorderColorResolved
+
+		// Combines the two settings, so InitAppearance and DrawBorders always agree.
+		private Color ShadowBorderColorResolved
+		{
+			get
+			{
+				Color baseColor = this.shadowBorderColor.IsEmpty ? Color.Gray : this.shadowBorderColor;
+
+				return Color.FromArgb( this.shadowBorderAlpha, baseColor );
+			}
+		}
+
+		#endregion //ShadowBorderColorResolved
 	}
 }
